A damaged packed resource index entry for list elements currently surfaces as a bare NullReferenceException or ArgumentException, sometimes after part of the list is already filled. It should fail as a deserialization error naming the owner type, with no elements added from the bad entry.

DeserializationCompleted takes the ListElementResourceIndexes entry, casts it with "as byte[]" and walks it four bytes at a time. Neither assumption behind that is checked. If the entry is some other type, the cast gives null and the first read of bytes.Length fails with a NullReferenceException. If the length isn't a multiple of 4, the loop condition still lets the last short step in, and BitConverter.ToInt32 throws an ArgumentException about the array. Neither error says that the data being read is bad, or which type it belongs to.

Take 6 bytes starting with a packed 5. Today the step at 0 decodes 5 and adds a reference to resource 5, then the step at 4 has only two bytes left and throws, so the list keeps one element from an entry that couldn't be read. With the length checked ahead of the loop, the same input raises a DeserializationException that mentions 6 bytes and the owner type, and nothing from the entry is added. A string stored under that name now gets its own message instead of a null dereference.

I considered stopping the loop at the last whole index, or ignoring an entry of the wrong type. Both would hand the activator a list that is silently shorter than what was written, which is worse than failing. Throwing keeps the failure and only makes it meaningful. The type check belongs right at the cast, because the list capacity already uses bytes.Length; the length check sits at the loop whose step depends on it.

Well-formed entries behave as before: 8 bytes holding 5 and -1 still give a reference and a null element, and an empty array passes since 0 is a multiple of 4. The noticeable difference is the exception type, so it still has to be checked that nothing around the reader catches the old ones. Tests should pin the 6-byte case, including that no element is added, a non-array entry, and the valid 8-byte and empty cases.

@@ -176,14 +176,27 @@
 			object obj = null;
 			// The packed indexes are 4-byte ints appended after any existing list elements: 8
 			// bytes holding 5 and -1 add a reference to resource 5 and then a null element. The
-			// entry must be a byte[].
+			// entry must be a byte[] of whole indexes; anything else is reported as a
+			// DeserializationException.
 			if(_data.TryGetValue("ListElementResourceIndexes", out obj))
 			{
 				var bytes = obj as byte[];
 				
+				if(bytes == null)
+				{
+					throw new Reader.DeserializationException("Can't read list element resource indexes: the value is not a byte array. Owner type : " + _itemTypeName + ".");
+				}
+				
 				if(_listElements == null)
 				{
 					_listElements = new System.Collections.Generic.List<ListElement>(bytes.Length / 4);
+				}
+				
+				// Checked ahead of the loop, so a truncated entry doesn't leave some of its
+				// elements in the list.
+				if(bytes.Length % 4 != 0)
+				{
+					throw new Reader.DeserializationException("Can't read list element resource indexes: " + bytes.Length + " bytes is not a multiple of 4. Owner type : " + _itemTypeName + ".");
 				}
 				
 				for(int i = 0; i < bytes.Length; i+=4)
